The client can only fetch with GET and send a body with POST. Services that expect an update through HTTP PUT cannot be reached with it. I want a PutString call that works like PostString. It should send the same body, media type and encoding id, fill the same Response fields, and catch exceptions the same way. The only difference is the HTTP method.

Today a body can only leave this class through PostString. It clears the Response fields and builds a StringContent from PostContentString, PostContentEncodeId and PostContentMediaType. It then sends it with fHttpClient.PostAsync, copies the result through SetResponseResults, and puts any exception message into ResponseStatusString. Nothing else in the class sends content, so a PUT endpoint is out of reach. The only workaround is to reach into fHttpClient directly, and that bypasses the field-based result model the whole wrapper is built around.

Copying PostString into a PutString would duplicate the whole encoding and media-type decision, and the two copies would drift. Instead I turn the existing body into a private SendStringContent(bool aPut). PostString and the new PutString each become a one-line call into it. At the send step a plain if chooses PutAsync or PostAsync, both with the same URI and lContent. I stay with the convenience methods rather than building an HttpRequestMessage for SendAsync. Keeping PostAsync untouched guarantees that POST behaviour, including the exception messages for an empty or malformed URI, stays exactly as it is. The helper is private, so no caller can come to depend on its name or its flag.

Because the content is still built inside the same try block, PutString inherits every edge case of PostString. With a known encoding id, an invalid media type or a null PostContentMediaType raises an exception there, which ends up in ResponseStatusString with ResponseSuccess false and code 0. Error statuses arrive through SetResponseResults, not as exceptions. The existing summary on PostString stays correct and stays on PostString. PutString gets a short summary pointing to the same rules. The header comment at the top of the file says the class runs GET and POST and names only GetString and PostString. It has to mention PUT and PutString or it becomes false. The wrapper that exports these calls by handle will probably need its own entry for PutString before external code can use it, but that lies outside this file.

Take the defaults, URI pointing at a resource, PostContentString "<a/>", media type application/xml and encoding id 1. Today the only option is PostString, which sends a POST with "application/xml; charset=utf-8". A server that accepts only PUT answers with something like 405, giving ResponseSuccess false, ResponseStatusCode 405 and ResponseStatusString "MethodNotAllowed". With the new PutString the same fields send a PUT with the identical content header. A reply of 204 then gives ResponseSuccess true, ResponseStatusCode 204, ResponseStatusString "NoContent" and an empty ResponseContentString.

A test should pin down that PutString and PostString produce identical Content-Type headers for encoding ids 0, 1 and an unknown id, with blank and non-blank media types. It should check that the request method really differs. It should also confirm that an unreachable host under PutString leaves status code 0 and the exception text in ResponseStatusString, just as PostString does.

@@ -1,9 +1,10 @@
 /*
- * Wraps one HttpClient with a manually managed client certificate and runs blocking GET and POST
- * calls. Their results go into public fields rather than return values. A caller sets URI, plus
- * the body, media type and encoding id for a POST, then calls GetString or PostString and reads
- * the Response fields. Every operation starts by clearing those fields, so they describe only the
- * latest call. An exception never escapes: its message goes to ResponseStatusString, with success
+ * Wraps one HttpClient with a manually managed client certificate and runs blocking GET, POST and
+ * PUT calls. Their results go into public fields rather than return values. A caller sets URI,
+ * plus the body, media type and encoding id for a POST or PUT, then calls GetString, PostString or
+ * PutString and reads the Response fields. Every operation starts by clearing those fields, so
+ * they describe only the latest call. An exception never escapes: its message goes to
+ * ResponseStatusString, with success
  * false and status code 0.
  */
 using System;
@@ -163,6 +164,16 @@
   /// send "application/xml; charset=utf-8".
   /// </summary>
   public void PostString() {
+    SendStringContent(false);
+  }
+  /// <summary>
+  /// Sends the same body, media type and encoding as PostString, with the PUT method, and fills
+  /// the Response fields the same way.
+  /// </summary>
+  public void PutString() {
+    SendStringContent(true);
+  }
+  private void SendStringContent(bool aPut) {
 
     ClearResponseResults();
     HttpResponseMessage lResponse = null;
@@ -183,7 +194,12 @@
           lContent = new StringContent( PostContentString, lEncoding, PostContentMediaType);
         }
       }
-      lResponse = fHttpClient.PostAsync( URI, lContent).GetAwaiter().GetResult();
+      if (aPut) {
+        lResponse = fHttpClient.PutAsync( URI, lContent).GetAwaiter().GetResult();
+      }
+      else {
+        lResponse = fHttpClient.PostAsync( URI, lContent).GetAwaiter().GetResult();
+      }
       this.SetResponseResults(lResponse, true);
     }
     catch (Exception e) {
